The three HTTP helpers, GET_HTTP, POST_HTTP and Get302Url, all promise the same thing: return "" when the request fails, with no exception reaching the caller. Each one keeps its own copy of the try/catch that does this. The copies can drift apart. A new request helper could also forget the rule, and callers depend on it because they pass the result straight into string searches. That rule should live in one place, and each helper should keep only the request it makes. For every input, the results must stay exactly as they are now.

Each of the three public request helpers has the same shape. There is a try block that makes one request and returns its text, and a bare catch that returns "". GET_HTTP builds a WebClient through NewWebClient and downloads a string. POST_HTTP does the same, but first sets a form Content-Type header and uploads the data. Get302Url creates an HttpWebRequest with AllowAutoRedirect turned off and returns the Location header when the status falls in the 300 to 399 range. Everything outside the request is the same in all three.

The doc comments on GET_HTTP and POST_HTTP state this shared part ("the body, or "" when the request fails"), and the program relies on it. Callers pass the result of GET_HTTP straight into GetString and int.TryParse calls, so a thrown exception would escape into code that never expects one. The rule lives in three hand-copied places. If one copy is later narrowed to catch only WebException, or someone adds logging to one catch and not the others, the helpers stop behaving alike without anyone noticing.

I want a single private method that takes the request as a Func<string>, runs it inside the one try, and returns "" from the one catch. Each public helper then passes its request as a lambda. The lambda runs synchronously inside the helper's try, so any exception it throws, whether from WebRequest.Create, GetResponse, DownloadString, UploadString or the header setting in NewWebClient, reaches the same bare catch that catches it today.

I call the new method TryRequest and name its parameter Send. Get302Url already has a local named Request inside its body. That local sits in a different method's lambda, so it would not clash, but a different parameter name keeps a reader from confusing the two. The method is private and takes no cookie or URL, so it knows nothing about WebClient or HttpWebRequest. That lets Get302Url, which does not use NewWebClient, share it too.

One alternative the code suggests is a helper that takes a cookie and a Func<WebClient, string>, wrapping NewWebClient and disposal along with the catch. That would make GET_HTTP and POST_HTTP one-liners, but Get302Url uses HttpWebRequest and would still need its own try/catch. The duplication I care about most would survive for one of the three. Another option is to let NewWebClient itself swallow errors. That is wrong, because the failures that matter happen when the request is sent, not when the client is built.

Inside the lambdas I keep the using declarations. GET_HTTP and POST_HTTP already use the declaration form, `using WebClient wc = ...`, which disposes at the end of the lambda body. In Get302Url I change the braced using block around the response to the same declaration form, which matches the rest of the file and removes a level of nesting. Disposal still happens before the value leaves the lambda, and on an exception it happens before the catch runs, as it does now.

I deliberately do not add `?? ""` inside TryRequest. DownloadString and UploadString do not return null, and Get302Url already turns a missing Location into "" itself. Adding a null check in the shared method would hint at a case that does not occur and would put a second source of "" into the result path. TryRequest returns whatever the lambda returns, unchanged.

Now two concrete inputs. Take GET_HTTP with a URL whose host does not resolve. Today DownloadString throws a WebException, the catch in GET_HTTP returns "", and the caller's GetString on "" finds no marker and returns "". Under the new code the same exception leaves the lambda, TryRequest's catch returns "", and GET_HTTP returns that "". The caller sees the same empty string.

Next, take Get302Url on a short link that replies 302 with Location "/video/abc". Today Status is 302, which passes both `>= 300` and `< 400`, so the method returns "/video/abc". Under the new code the lambda computes the same Status with the same condition and returns "/video/abc", and TryRequest passes it through. If the reply were a 200, both versions would return "", from the false arm of the same conditional. If GetResponse threw on a 404, both would return "", from the catch.

The public signatures stay exactly as they are: GET_HTTP(string, string), POST_HTTP(string, string, string) and Get302Url(string), each returning string. The callers that pass a stored cookie to GET_HTTP and then search the body need nothing changed. The NoInlining attribute stays on the three helpers, and I put the same attribute on the new private method so it looks like its neighbours. The doc comments on the three helpers stay accurate, because each still returns the body, or the redirect target, or "" on failure. I give TryRequest a short summary of its own that states that rule.

A few edge cases need a check. POST_HTTP sets Content-Type inside the lambda, after NewWebClient has set Cookie and Accept-Language, so the header order on the client does not change. An ArgumentException from setting a header with a malformed cookie value is caught today because it happens inside the try. It is still caught, because NewWebClient is called inside the lambda. The lambdas capture Url, Cookie and Data, but they run immediately, so no captured value can change between capture and use.

A test should pin down the contract in one place. It should cover GET_HTTP and POST_HTTP against an unreachable address returning "" without throwing, and Get302Url returning "" both for a non-redirect status and for a refused connection. Given a local listener that answers 302 with a Location, Get302Url should return that Location verbatim, and GET_HTTP against a listener that echoes a body should return the body unchanged. Those cases lock in that moving the catch changed none of the observable results.

@@ -76,15 +76,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GET_HTTP(string Url, string Cookie)
         {
-            try
+            return TryRequest(() =>
             {
                 using WebClient wc = NewWebClient(Cookie);
                 return wc.DownloadString(Url);
-            }
-            catch
-            {
-                return "";
-            }
+            });
         }
 
         /// <summary>
@@ -93,16 +89,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string POST_HTTP(string Url, string Data, string Cookie)
         {
-            try
+            return TryRequest(() =>
             {
                 using WebClient wc = NewWebClient(Cookie);
                 wc.Headers.Set("Content-Type", "application/x-www-form-urlencoded");
                 return wc.UploadString(Url, "POST", Data);
-            }
-            catch
-            {
-                return "";
-            }
+            });
         }
 
         /// <summary>
@@ -111,20 +103,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Get302Url(string Url)
         {
-            try
+            return TryRequest(() =>
             {
                 HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(Url);
                 Request.AllowAutoRedirect = false;
-                using (HttpWebResponse Response = (HttpWebResponse)Request.GetResponse())
-                {
-                    int Status = (int)Response.StatusCode;
-                    return Status >= 300 && Status < 400 ? Response.Headers["Location"] ?? "" : "";
-                }
-            }
-            catch
-            {
-                return "";
-            }
+                using HttpWebResponse Response = (HttpWebResponse)Request.GetResponse();
+                int Status = (int)Response.StatusCode;
+                return Status >= 300 && Status < 400 ? Response.Headers["Location"] ?? "" : "";
+            });
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,5 +122,22 @@
             wc.Headers.Set("Accept-Language", PubliConfig.Accept_Language);
             return wc;
         }
+
+        /// <summary>
+        /// Runs Send and returns its result, or "" when it throws; the one place where the
+        /// request helpers turn a failure into "".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string TryRequest(Func<string> Send)
+        {
+            try
+            {
+                return Send();
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
